Callers that must work with older control builds have to find out which IltmmConvertCtrl interface version an object supports. Today the only guidance is to use "as" or "is" themselves, so each caller writes its own chain of casts against eight separate IIDs. I want one public call, IltmmConvertCtrlVersion.GetHighest, that reports the newest supported version without throwing.

Each interface here, from IltmmConvertCtrl3 to IltmmConvertCtrl9, has its own GuidAttribute. A cast of a COM object to one of these types therefore performs a QueryInterface for that IID. The comment on IltmmConvertCtrl4 warns that a direct cast fails with InvalidCastException when the object only implements an older version, and it tells the caller to use "as" or "is". That advice is right, but it leaves every caller to decide which interfaces to probe and in what order. A program that casts straight to IltmmConvertCtrl9 fails on a control that stops at IltmmConvertCtrl8. We know the program defines IltmmConvertCtrl on top of IltmmConvertCtrl9, so code written against the newest surface is the likely case, and graceful fallback is what callers will need.

The file's job is to describe these versioned interfaces, so a small static helper next to them is the natural place for the probing logic. It returns the highest N for which the object answers to IltmmConvertCtrlN, covering 2 through 9, and 0 otherwise. I considered adding a method to the interfaces themselves, but that is impossible. They are ComImport declarations, and a new member placed anywhere but last would shift vtable slots, as the class comment on IltmmConvertCtrl3 explains. An enum or flags result is more than a caller needs. A single int answers the question "which interface can I cast to" and keeps the call trivial.

The checks run from 9 downward and stop at the first success. An object that implements everything costs one QueryInterface, and an older one costs at most one failed probe per newer version. Each test is an "is" check, so a missing IID gives false instead of throwing. A null argument also yields false at every step, so the result is 0 with no separate null branch. IltmmConvertCtrl2 is defined elsewhere but is already the base of IltmmConvertCtrl3, so referencing it adds no dependency. I deliberately leave out the derived IltmmConvertCtrl interface, because it is not a numbered version. The helper makes no claim that supporting N implies supporting every lower number. It only reports the highest, and the doc comment says so. I also extend the IltmmConvertCtrl4 comment to point at the helper, so that its "as"/"is" advice does not stand alone.

Take an object that implements IltmmConvertCtrl8 but not IltmmConvertCtrl9. Today, casting it to IltmmConvertCtrl9 throws InvalidCastException, and the caller has to hand-write a fallback. With the helper, the IltmmConvertCtrl9 probe returns false, the IltmmConvertCtrl8 probe succeeds, and GetHighest returns 8. For null, or for an unrelated COM object, every probe fails and the result is 0.

A test should cover a managed stub class that implements IltmmConvertCtrl5 and expect 5. A plain object should give 0, and null should give 0. Nothing existing changes. No interface member, attribute or GUID is touched, so slot layout and dispatch stay exactly as they are.

@@ -56,7 +56,8 @@
     /// <summary>
     /// The interface GUID is the IID used when a COM object is cast to this type. An object that
     /// implements only IltmmConvertCtrl3 fails that cast with InvalidCastException, so use "as" or
-    /// "is" when older objects must still work.
+    /// "is" when older objects must still work. IltmmConvertCtrlVersion.GetHighest performs those
+    /// tests for every version and reports the newest one the object answers to.
     /// </summary>
     [System.Runtime.InteropServices.GuidAttribute("0015094E-B1BA-11CE-ABC6-F5B2E79D9E3F")]
     [System.Runtime.InteropServices.TypeLibTypeAttribute(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
@@ -411,4 +412,29 @@
         [System.Runtime.InteropServices.DispIdAttribute(61)]
         void RunConvert();
     }
+
+    /// <summary>
+    /// Reports which IltmmConvertCtrl interface version a control object supports. Each test is an
+    /// "is" check, so it performs QueryInterface for that IID and never throws InvalidCastException.
+    /// </summary>
+    public static class IltmmConvertCtrlVersion
+    {
+        /// <summary>
+        /// Returns the highest N from 2 to 9 for which the object implements IltmmConvertCtrlN, or 0
+        /// if it implements none of them or is null. Every version has its own IID, so this says
+        /// nothing about whether the lower versions are implemented as well.
+        /// </summary>
+        public static int GetHighest(object control)
+        {
+            if (control is LTMMLib.IltmmConvertCtrl9) return 9;
+            if (control is LTMMLib.IltmmConvertCtrl8) return 8;
+            if (control is LTMMLib.IltmmConvertCtrl7) return 7;
+            if (control is LTMMLib.IltmmConvertCtrl6) return 6;
+            if (control is LTMMLib.IltmmConvertCtrl5) return 5;
+            if (control is LTMMLib.IltmmConvertCtrl4) return 4;
+            if (control is LTMMLib.IltmmConvertCtrl3) return 3;
+            if (control is LTMMLib.IltmmConvertCtrl2) return 2;
+            return 0;
+        }
+    }
 }
